Player one and player two unlocks are handled by near-identical copies. This covers the level-up unlock, the special-skill unlock and the single-element unlock. Each pair differs only in which selected character it reads and which slot it reports to the server.

Any fix to the pool checks, the ID handling or the comments now has to be made twice, and the copies can drift apart. I want one implementation of each unlock rule that works for either player's character. Every public entry point must keep its name, parameters, return values and server calls exactly as today.

There are three pairs of unlock methods: UnlockCharacterElement and UnlockCharacterElementP2, UnlockOnLevelUp and UnlockOnLevelUpP2, and UnlockSpeSkills and UnlockSpeSkillsP2. In each pair the two bodies are the same statement for statement. The only differences are two things. One is whether they call GetSelectedCharacterLocal() or GetSelectedCharacterOther(). The other is whether a found ID goes on to UnlockCharacterElement or UnlockCharacterElementP2.

The element pair sends NetManager.instance.UnlockCharacterElement the chosen character's slotId and then calls UnlockItem on that same character. The level-up pair checks the instance and then requires m_progressionSettings with more than one entry in levels. It then asks levels[passedLevel] for an unlockable the character lacks, maps it to an ID, and unlocks the ID only when it is non-negative. The special-skill pair checks the instance and the settings, then checks unlockSpeSkillsGames. It picks the stealth or hacker pool, requires more than one unlockable in it, and then does the same choose-map-unlock step.

The duplication comes from one cause. The inner calls go through the public one-argument methods, and those methods fetch the selected character themselves. Because of that, the P1 body cannot be reused for P2. Code that reads a character has to hard-wire which character it is. The fix is to pass the Character in. I will add three private helpers that take the character as a parameter and hold the single body. The public methods then just pick their character and forward. For the element pair that helper is UnlockCharacterElementFor(chara, ID). For level-up it is UnlockOnLevelUpFor(chara, passedLevel), and for special skills it is UnlockSpeSkillsFor(chara, isStealth, gameNumber). Inside the level-up and skill helpers, a found ID goes straight to UnlockCharacterElementFor with the same chara. That call no longer re-enters the public method and fetches the selected character a second time.

UpdateCharacterXP solves a similar split with a bool isP1 and two branches. I don't want to copy that style here. A flag would still need a branch inside every helper to fetch the character. It would also keep the current risk that the character whose unlocked items are compared and the character whose slot is reported to the server are fetched separately. Passing the Character object ties both to one reference. That seems right for a method whose whole job is to give this character this item.

I also considered merging the level-up and special-skill helpers into one "pick a different unlockable from a pool" helper. Both call GetDifferentUnlockable, GetUnlockablesFromIDs and GetUnlockableID in the same way. However, the special-skill path calls GetDifferentUnlockable on an UnlockablePool, while the level-up path calls it on levels[passedLevel]. That element is probably an UnlockablePool too, but this still has to be checked, and the two paths guard differently. So I keep two helpers, one per rule. That removes the P1/P2 duplication, which is the real problem, without guessing at the type of levels.

To keep the change small and the history readable, each helper reuses the existing P1 body where it stands. UnlockOnLevelUp keeps its comments and becomes a one-line forward. The helper signature opens right below it, so the old body, with its instance check, its levels guard and its comments, becomes the helper body. The same happens under UnlockSpeSkills. The old P2 bodies collapse into one forwarding line each. The P2 comments ("Mirrors UnlockOnLevelUp for player two's character…" and the summary "Mirrors UnlockSpeSkills for player two's character.") stay true as written.

Evaluation order needs care. Today the public methods check Singleton<PlayerAccount>.instance before touching any character. In the new form, GetSelectedCharacterLocal() or GetSelectedCharacterOther() is evaluated as an argument before the helper's instance check. That is harmless. Both getters already return null when the instance is missing, and they dereference nothing. The level-up and skill helpers then return -1, exactly as before. UnlockCharacterElement and UnlockCharacterElementP2 still do their own instance check before forwarding. So without an instance they return false without touching NetManager, as today.

A null selected character must fail in the same place it does now. In the level-up path today, a null character throws on GetUnlockedItems() only after the settings and levels checks pass. Otherwise it quietly returns -1. In the new helper, chara is dereferenced at the same point: as chara.GetUnlockedItems() inside the guarded block. The skill path behaves the same way. There chara is first touched after the unlockablesGO count check. In the element path, a null character throws when its slotId is read, in both versions. The helper summaries say chara is only read once the checks pass and must not be null from there on.

Here is an example. Say player two's character has slotId 1 and no unlocked items, levels holds several pools, and GetUnlockableID returns 7 for the unlockable chosen for passedLevel 2. Today UnlockOnLevelUpP2(2) computes 7, calls UnlockCharacterElementP2(7), which reports slot 1 and item 7 to the server and adds 7 to that character's list, then returns 7. With the change, UnlockOnLevelUpP2(2) forwards the other character to UnlockOnLevelUpFor. That computes 7 and calls UnlockCharacterElementFor with the same character, which reports slot 1 and item 7 and adds 7. The result is still 7. For player one with slotId 0, the same input gives the same sequence with slot 0.

A second case is a levels list with a single entry. Both versions return -1 at the levels.Count > 1 guard. Neither calls the server, and neither reads the character, so even a null selected character does not throw there. Likewise, when GetUnlockableID yields a negative value, both versions return that value unchanged and skip the unlock.

One comment has to be fixed. In the special-skill body, the note above the GetDifferentUnlockable call says the local character's items are passed in. Once that body serves both players, this is false. It becomes "the items chara already has". The level-up comments in the shared body talk about levels and IDs rather than a specific player, so they stay as they are. The summary on UnlockCharacterElement still describes the public P1 method correctly.

Nothing else changes. All six public methods keep their names, signatures, return values and NetManager calls, so callers elsewhere in the game keep compiling and behaving the same. UnlockCharacterElement and UnlockCharacterElementP2 stay public even though the helpers no longer go through them, because other code may call them. I don't touch UpdateCharacterXP, the level and XP helpers, or CharacterData and Character. Those methods are not part of this duplication, and widening the refactor would mix concerns.

A test should drive each P1/P2 pair with two characters that have different slotIds and different unlocked lists. For the same settings it should check three things: each public method reports the slot of its own character, adds the ID to that character only, and returns the same ID the old code did. It should also cover the guard paths. With no instance the results are -1 and false. With levels.Count of 1, or a skill pool with one unlockable, the result is -1 with no server call. When gameNumber is not in unlockSpeSkillsGames, the result is also -1. Finally, a negative ID from GetUnlockableID should come back unchanged, with no unlock recorded.

@@ -620,8 +620,7 @@
             if (!Singleton<PlayerAccount>.instance)
                 return false;
             
-            NetManager.instance.UnlockCharacterElement(GetSelectedCharacterLocal().slotId, ID);
-            return GetSelectedCharacterLocal().UnlockItem(ID);
+            return UnlockCharacterElementFor(GetSelectedCharacterLocal(), ID);
         }
 
         public static bool UnlockCharacterElementP2(int ID)
@@ -629,8 +628,17 @@
             if (!Singleton<PlayerAccount>.instance)
                 return false;
 
-            NetManager.instance.UnlockCharacterElement(GetSelectedCharacterOther().slotId, ID);
-            return GetSelectedCharacterOther().UnlockItem(ID);
+            return UnlockCharacterElementFor(GetSelectedCharacterOther(), ID);
+        }
+
+        /// <summary>
+        /// Reports the unlock to the server under chara's slotId, then records it on chara.
+        /// chara must not be null.
+        /// </summary>
+        private static bool UnlockCharacterElementFor(Character chara, int ID)
+        {
+            NetManager.instance.UnlockCharacterElement(chara.slotId, ID);
+            return chara.UnlockItem(ID);
         }
 
         //fonction pour unlock les items lors de changement de level
@@ -639,6 +647,16 @@
             // Chooses one unlockable from the level's pool that the local character lacks (via
             // GetDifferentUnlockable), unlocks it and returns its ID. passedLevel indexes levels
             // directly and must be within its range.
+            return UnlockOnLevelUpFor(GetSelectedCharacterLocal(), passedLevel);
+        }
+
+        /// <summary>
+        /// Shared body of UnlockOnLevelUp and UnlockOnLevelUpP2 for the given character. chara is
+        /// only read once the instance and progression settings checks have passed, and must not
+        /// be null from there on.
+        /// </summary>
+        private static int UnlockOnLevelUpFor(Character chara, int passedLevel)
+        {
             if(!Singleton<PlayerAccount>.instance)
                 return -1;
             
@@ -646,13 +664,13 @@
             // returned.
             if (Singleton<PlayerAccount>.instance.m_progressionSettings && Singleton<PlayerAccount>.instance.m_progressionSettings.levels!=null && Singleton<PlayerAccount>.instance.m_progressionSettings.levels.Count > 1)
             {
-                UnlockablePool computedUnlockable = Singleton<PlayerAccount>.instance.m_progressionSettings.levels[passedLevel].GetDifferentUnlockable(Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockablesFromIDs(GetSelectedCharacterLocal().GetUnlockedItems()));
+                UnlockablePool computedUnlockable = Singleton<PlayerAccount>.instance.m_progressionSettings.levels[passedLevel].GetDifferentUnlockable(Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockablesFromIDs(chara.GetUnlockedItems()));
                 int unlockedID = Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockableID(computedUnlockable);
                 // Only a non-negative ID is unlocked. A negative value from GetUnlockableID is
                 // returned to the caller unchanged.
                 if (unlockedID >= 0)
                 {
-                    UnlockCharacterElement(unlockedID);
+                    UnlockCharacterElementFor(chara, unlockedID);
                 }
                 return unlockedID;
             }
@@ -664,21 +682,7 @@
         {
             // Mirrors UnlockOnLevelUp for player two's character, comparing against that
             // character's unlocked items.
-            if(!Singleton<PlayerAccount>.instance)
-                return -1;
-            
-            if (Singleton<PlayerAccount>.instance.m_progressionSettings && Singleton<PlayerAccount>.instance.m_progressionSettings.levels!=null && Singleton<PlayerAccount>.instance.m_progressionSettings.levels.Count > 1)
-            {
-                UnlockablePool computedUnlockable = Singleton<PlayerAccount>.instance.m_progressionSettings.levels[passedLevel].GetDifferentUnlockable(Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockablesFromIDs(GetSelectedCharacterOther().GetUnlockedItems()));
-                int unlockedID = Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockableID(computedUnlockable);
-                if (unlockedID >= 0)
-                {
-                    UnlockCharacterElementP2(unlockedID);
-                }
-                return unlockedID;
-            }
-
-            return -1;
+            return UnlockOnLevelUpFor(GetSelectedCharacterOther(), passedLevel);
         }
 
         /// <summary>
@@ -686,6 +690,16 @@
         /// picks the stealth or hacker pool.
         /// </summary>
         public static int UnlockSpeSkills(bool isStealth, int gameNumber)
+        {
+            return UnlockSpeSkillsFor(GetSelectedCharacterLocal(), isStealth, gameNumber);
+        }
+
+        /// <summary>
+        /// Shared body of UnlockSpeSkills and UnlockSpeSkillsP2 for the given character. chara is
+        /// only read once a pool with more than one unlockable has been found, and must not be
+        /// null from there on.
+        /// </summary>
+        private static int UnlockSpeSkillsFor(Character chara, bool isStealth, int gameNumber)
         {
             if(!Singleton<PlayerAccount>.instance || !Singleton<PlayerAccount>.instance.m_progressionSettings)
                 return -1;
@@ -703,13 +717,13 @@
             // The pool must hold more than one unlockable; otherwise -1 is returned.
             if(unlockPool != null && unlockPool.unlockablesGO != null && unlockPool.unlockablesGO.Count > 1)
             {
-                // The items the local character already has are passed in so a different
-                // unlockable is chosen.
-                UnlockablePool computedUnlockable = unlockPool.GetDifferentUnlockable(Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockablesFromIDs(GetSelectedCharacterLocal().GetUnlockedItems()));
+                // The items chara already has are passed in so a different unlockable is
+                // chosen.
+                UnlockablePool computedUnlockable = unlockPool.GetDifferentUnlockable(Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockablesFromIDs(chara.GetUnlockedItems()));
 
                 int unlockedID = Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockableID(computedUnlockable);
                 if (unlockedID >= 0)
-                    UnlockCharacterElement(unlockedID);
+                    UnlockCharacterElementFor(chara, unlockedID);
 
                 return unlockedID;
             }
@@ -721,31 +735,7 @@
         /// </summary>
         public static int UnlockSpeSkillsP2(bool isStealth, int gameNumber)
         {
-            if(!Singleton<PlayerAccount>.instance || !Singleton<PlayerAccount>.instance.m_progressionSettings)
-                return -1;
-
-            if(!Singleton<PlayerAccount>.instance.m_progressionSettings.unlockSpeSkillsGames.Contains(gameNumber))
-                return -1;
-
-            UnlockablePool unlockPool = null;
-
-            if(isStealth)
-                unlockPool = Singleton<PlayerAccount>.instance.m_progressionSettings.stealthSpeSkill;
-            else
-                unlockPool = Singleton<PlayerAccount>.instance.m_progressionSettings.hackerSpeSkill;
-
-            if(unlockPool != null && unlockPool.unlockablesGO != null && unlockPool.unlockablesGO.Count > 1)
-            {
-                UnlockablePool computedUnlockable = unlockPool.GetDifferentUnlockable(Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockablesFromIDs(GetSelectedCharacterOther().GetUnlockedItems()));
-
-                int unlockedID = Singleton<PlayerAccount>.instance.m_progressionSettings.GetUnlockableID(computedUnlockable);
-                if (unlockedID >= 0)
-                    UnlockCharacterElementP2(unlockedID);
-
-                return unlockedID;
-            }
-
-            return -1;
+            return UnlockSpeSkillsFor(GetSelectedCharacterOther(), isStealth, gameNumber);
         }
 
         /// <summary>
